The script upgrade should touch only real calls of the builtins it converts. Today it works on loose text matches, so user code that merely resembles a builtin gets damaged. A variable named `sincos` vanishes from the script. So does the function name in a `sincos` call with a tab before its parenthesis, or whose parentheses never close. A variable named `fast_noise` turns into `fast.noise`, and a user function `fast_noise_custom` becomes `fast.noise_custom`. Longer names containing `safe_fast_normalize` are altered too. Real calls must convert as they do now, whatever white space precedes the parenthesis, and everything else must stay exactly as written.

The upgrade does three things to a script: it expands `sincos` and `fast_sincos` into a `float2` of two calls, renames the listed `fast_` functions, and renames `safe_fast_normalize`. Each step has its own notion of what counts as a match, and none of them checks fully that the match is a call of exactly that name. Since this is a one-way rewrite of a user's files, a wrong match is worse than a missed one: it damages code that has nothing to do with the renamed builtins.

The `sincos` step is the most harmful. Once it accepts a name, it copies the text before it and moves `loopStrId` past the name, and only then looks for a parenthesis. If none follows, nothing puts the name back. Take `float2 sincos = f(a);`. The name starts at index 7 and has a space on either side, so the boundary check lets it through. `float2 ` is copied, the index moves to 13, the one space is skipped, and the character at 14 is `=`. The result is `float2  = f(a);`, with the variable name gone.

The same path swallows real calls. The skipping loop uses `char.IsSeparator`, which covers spaces but not tabs or line breaks, because those are control characters. So `sincos`, a tab and `(a)` comes out as the tab and `(a)`: the script may still parse, but it now yields the angle rather than its sine and cosine. That is the nastiest case, because nothing about the output looks obviously broken.

The third way to lose the name is the test on the end of the call. The expansion is written only if `endParenthesis` is below the script length, and that value equals the length both when the parentheses never balance and when the closing one is the very last character. The first case deserves to be left alone, the second is a perfectly good call, and both currently lose the function name.

In the `fast_` step the cause is different. `IsFastFn` ends the name at the first character that is not a letter or digit, so an underscore cuts it short. `fast_noise_custom(x)` is therefore read as `fast_noise`, which is in the list, and the output is `fast.noise_custom(x)`. It also never looks at what follows the name, so `float fast_noise = 2;` becomes `float fast.noise = 2;`. The final `Replace` on `safe_fast_normalize` has no boundary check whatsoever and rewrites the middle of any longer identifier.

I want one rule for all three steps: a name counts only if it is a whole identifier and the next thing after optional white space is an opening parenthesis. For the two hand-written scanners that means two small shared helpers, one that says which characters belong to an identifier and one that returns the position of the parenthesis or -1. Using `char.IsWhiteSpace` in the latter takes care of tabs and line breaks. When a longer name follows, as in `sincosAngle(`, the next character is neither white space nor a parenthesis, so the trailing boundary needs no test of its own.

For `sincos` I move the search out of the loop into a function that returns the start of the name, its parenthesis and whether it is the fast variant. It searches for `sincos` only and steps back over a `fast_` prefix when there is one. That replaces the two parallel searches and the unsigned casts that compare their results, and it leaves a single place where the leading boundary is checked. `mysincos(` is still refused, since the character before the name belongs to an identifier.

Matching the parentheses also becomes its own function, returning the position just past the closing one, or -1 if it never comes. That separates the two cases the length test confuses. A call that closes on the last character now gets a proper end and is expanded, while an unclosed one is reported as such.

The loop then copies the text before the name only when it is about to write an expansion. A refused candidate moves the scan position and leaves `loopStrId` where it was, so its text is carried along by the next copy or by the final one, which has to run to the script's end rather than to `id`. With that ordering there is no path on which a name can be dropped. `float2 sincos = f(a);` finds no call and comes out unchanged, and the version with the tab gives `float2(sin(a), cos(a))`.

For an unclosed call I resume just inside its parenthesis instead of giving up on the rest of the script. `sincos(sincos(a)` currently degrades in two passes to `((a)`, losing both names. Under the new rule the outer call stays and the inner one is expanded, giving `sincos(float2(sin(a), cos(a))`. The script is as unfinished as it was before, but the user can see what it was meant to be.

The repeated passes for nested calls can stay, but the flag that asks for another pass must be set only when an expansion is written. Otherwise an unclosed call, which now survives, would be found again on every pass and the loop would never end. Placing the refusal before the flag is set guarantees this. Each expansion copies an argument that contains one level of nesting fewer, so the passes still run out.

`IsFastFn` needs less. The name runs over underscores as well, and the result requires both membership in the list and a parenthesis after the name. Its outputs keep their meaning, so the loop that calls it can stay as it is: a refused name is copied up to `fnEndId`. For `safe_fast_normalize` a short regular expression with a word boundary in front and a lookahead for the parenthesis expresses the same rule, and `System.Text.RegularExpressions` is already in use here. Making `IsFastFn` recognise that name as well would complicate a function whose caller otherwise only swaps a prefix.

I considered leaving comments out of the conversion and decided against it. Commented-out calls are converted today, which helps whoever enables them again later, and skipping comments would need firm knowledge of how line breaks are stored in these files. The consequence is that a stray parenthesis inside a comment in an argument can still upset the matching, as it can now. Whatever the match returns, though, the function name is no longer lost without a replacement.

Tests should pin the unchanged conversions first: `fast_sincos(a*2)` ending as `float2(fast.sin(a*2), fast.cos(a*2))`, nested `sincos`, and `safe_fast_normalize(v)`. After that come the refusals, each expected back verbatim: the `sincos` and `fast_noise` variables, `fast_noise_custom(x)`, and a longer identifier ending in `safe_fast_normalize`. Last are a tab and a line break before the parenthesis, a call that closes on the final character, and the unclosed nested call, which also proves that the passes terminate.

@@ -4,7 +4,8 @@
  * of separate sin and cos calls. It then renames the whitelisted fast_xxx calls to fast.xxx, using
  * IsFastFn to find them. Finally it turns safe_fast_normalize into fast.safe_normalize. The
  * expansion runs first so that the fast_sin and fast_cos it produces are renamed by the second
- * pass. OnProcess passes each file to the base class UpdateFile_HBOVersioned.
+ * pass. A name counts only as a whole identifier followed by an opening parenthesis, and anything
+ * else is copied as it is. OnProcess passes each file to the base class UpdateFile_HBOVersioned.
  */
 namespace HHTools
 {
@@ -45,6 +46,68 @@
         // --------------------------------------------------
         // Class interface
 
+        bool IsIdentifierChar(char c)
+        {
+            return char.IsLetterOrDigit(c) || c == '_';
+        }
+
+        // Returns the position of the "(" that follows a name ending at fnEndId, or -1 when the name
+        // is not called. Spaces, tabs and line breaks may stand in between.
+        int FindCallParenthesis(string str, int fnEndId)
+        {
+            int id = fnEndId;
+            for (; id < str.Length && char.IsWhiteSpace(str[id]); id++) ;
+            return (id < str.Length && str[id] == '(') ? id : -1;
+        }
+
+        // Returns the position one past the ")" that matches the "(" at parenthesisId, or -1 when the
+        // parentheses never balance.
+        int FindCallEnd(string str, int parenthesisId)
+        {
+            int parIdx = 0;
+            for (int id = parenthesisId; id < str.Length; id++)
+            {
+                if (str[id] == '(')
+                    parIdx++;
+                else if (str[id] == ')')
+                {
+                    parIdx--;
+                    if (parIdx == 0)
+                        return id + 1;
+                }
+            }
+            return -1;
+        }
+
+        // Finds the next "sincos" or "fast_sincos" call, starting at id.
+        bool FindSinCosCall(string str, int id, out int fnStartId, out int parenthesisId, out bool foundFast)
+        {
+            string fnStart = "sincos";
+            string fastPrefix = "fast_";
+            parenthesisId = -1;
+            foundFast = false;
+            for (fnStartId = str.IndexOf(fnStart, id); fnStartId >= 0; fnStartId = str.IndexOf(fnStart, id))
+            {
+                id = fnStartId + fnStart.Length;
+
+                // step back over the prefix of "fast_sincos"
+                int prefixId = fnStartId - fastPrefix.Length;
+                foundFast = prefixId >= 0 && string.CompareOrdinal(str, prefixId, fastPrefix, 0, fastPrefix.Length) == 0;
+                if (foundFast)
+                    fnStartId = prefixId;
+
+                // check if it's not a longer function, such as "mysincos"
+                if (fnStartId > 0 && IsIdentifierChar(str[fnStartId - 1]))
+                    continue;
+
+                // This also rejects "sincosAngle(", where the name goes on after "sincos".
+                parenthesisId = FindCallParenthesis(str, id);
+                if (parenthesisId >= 0)
+                    return true;
+            }
+            return false;
+        }
+
         bool IsFastFn(string str, int id, out int fnStartId, out int fnEndId)
         {
             string fnStart = "fast_";
@@ -66,14 +129,14 @@
                 // A "fast_" preceded by an identifier character, as in "safe_fast_normalize", is
                 // not a call start. fnEndId then stays just past "fast_", so the caller resumes
                 // scanning after it.
-                if (char.IsLetterOrDigit(str[id - 1]) || str[id - 1] == '_')
+                if (IsIdentifierChar(str[id - 1]))
                     return false;
             }
 
             id += fnStart.Length;
-            // The name runs over letters and digits only, so "fast_atan2(" yields "fast_atan2",
-            // while an underscore ends it.
-            for (; id < str.Length && char.IsLetterOrDigit(str[id]); id++) ;
+            // The name runs to the end of the identifier, so "fast_atan2(" yields "fast_atan2" and
+            // "fast_noise_custom(" yields "fast_noise_custom", which is not a listed name.
+            for (; id < str.Length && IsIdentifierChar(str[id]); id++) ;
             fnEndId = id;
 
             int fnLen = id - fnStartId;
@@ -103,9 +166,10 @@
                 "fast_linear2srgb",
                 "fast_noise"
             };
-            // Only listed names count. For example, "fast_foo" returns false with fnEndId after
-            // "foo", and the caller copies it unchanged.
-            return fastFns.Contains(fnName);
+            // Only listed names count, and only where they are called. For example, "fast_foo(" and
+            // a variable named "fast_noise" both return false with fnEndId after the name, and the
+            // caller copies them unchanged.
+            return fastFns.Contains(fnName) && FindCallParenthesis(str, fnEndId) >= 0;
         }
 
         private System.Text.RegularExpressions.Regex _RxScript;
@@ -150,96 +214,38 @@
                     string newScript = "";
                     int loopStrId = 0;
                     int id = loopStrId;
-                    while (id >= 0 && id < script.Length)
+                    int fnStart;
+                    int parenthesis;
+                    bool foundFast;
+                    while (FindSinCosCall(script, id, out fnStart, out parenthesis, out foundFast))
                     {
-                        // find next sincos call
-                        string fnStartSinCos = "fast_sincos";
-                        string fnStartSinCos2 = "sincos";
-                        int fsc1 = script.IndexOf(fnStartSinCos, id);
-                        int fsc2 = script.IndexOf(fnStartSinCos2, id);
-                        if (fsc1 < 0 && fsc2 < 0)
+                        int endParenthesis = FindCallEnd(script, parenthesis);
+                        if (endParenthesis < 0)
                         {
-                            id = script.Length;
-                            break;
+                            // The call never closes, so it is left as it is. loopStrId does not move,
+                            // which leaves its text to the next copy. Calls inside it are still found.
+                            id = parenthesis + 1;
+                            continue;
                         }
-                        // The uint casts turn a missing index of -1 into the largest value, so a
-                        // missing plain "sincos" counts as later. fast_sincos contains sincos five
-                        // characters in, so when both are found, fast_sincos is chosen only if it
-                        // starts first.
-                        bool foundFast = (fsc1 >= 0 && (uint)fsc1 < (uint)fsc2);
-
-                        // found function
-                        fsc1 = fsc1 < 0 ? script.Length : fsc1;
-                        fsc2 = fsc2 < 0 ? script.Length : fsc2;
-                        // id becomes the earliest occurrence, or the script length when only one
-                        // kind was found and the other was set to the length.
-                        id = System.Math.Min(fsc1, fsc2);
-                        int fnLen = foundFast ? fnStartSinCos.Length : fnStartSinCos2.Length;
-
-                        // found a fn that is longer, take the next one
-                        if (id < script.Length)
-                        {
-                            // A "sincos" that follows or is followed by an identifier character,
-                            // such as "mysincos" or "sincosAngle", is copied through unchanged.
-                            // This also skips the "sincos" inside a "fast_sincos" that has already
-                            // been handled.
-                            int fnEnd = id + fnLen;
-                            if ((id > 0 && (char.IsLetterOrDigit(script[id - 1]) || script[id - 1] == '_')) ||
-                                (fnEnd < script.Length && (char.IsLetterOrDigit(script[fnEnd]) || script[fnEnd] == '_')))
-                            {
-                                id += fnLen;
-                                newScript += script.Substring(loopStrId, id - loopStrId);
-                                loopStrId = id;
-                                continue;
-                            }
-                        }
 
                         // copy up to function name
-                        newScript += script.Substring(loopStrId, id - loopStrId);
-                        id += fnLen;
-                        loopStrId = id;
+                        newScript += script.Substring(loopStrId, fnStart - loopStrId);
 
                         scriptHasSinCos = true;
                         string sin = foundFast ? "fast_sin" : "sin";
                         string cos = foundFast ? "fast_cos" : "cos";
 
-                        // skip separators
-                        for (; id < script.Length && char.IsSeparator(script[id]); id++) ;
-
-                        if (id < script.Length && script[id] == '(')
-                        {
-                            int parenthesis = id;
-                            id++;
-                            // The depth counter starts at 1 for the opening parenthesis. The loop
-                            // leaves id one past the matching ")", or at the end when the
-                            // parentheses never balance.
-                            for (int parIdx = 1; id < script.Length && parIdx > 0; id++)
-                            {
-                                if (script[id] == '(')
-                                    parIdx++;
-                                else if (script[id] == ')')
-                                    parIdx--;
-                            }
-                            int endParenthesis = id;
-
-                            if (endParenthesis < script.Length)
-                            {
-                                string t = script.Substring(parenthesis, endParenthesis - parenthesis);
-                                // t keeps both parentheses, so the argument text is written twice.
-                                // For example, "fast_sincos(a*2)" becomes "float2(fast_sin(a*2),
-                                // fast_cos(a*2))".
-                                newScript += "float2(" + sin + t + ", " + cos + t + ")";
-                                loopStrId = id;
-                            }
-                        }
-
-                        // copy up to current position
-                        newScript += script.Substring(loopStrId, id - loopStrId);
+                        string t = script.Substring(parenthesis, endParenthesis - parenthesis);
+                        // t keeps both parentheses, so the argument text is written twice.
+                        // For example, "fast_sincos(a*2)" becomes "float2(fast_sin(a*2),
+                        // fast_cos(a*2))".
+                        newScript += "float2(" + sin + t + ", " + cos + t + ")";
+                        id = endParenthesis;
                         loopStrId = id;
                     }
 
                     // copy remaining part
-                    newScript += script.Substring(loopStrId, id - loopStrId);
+                    newScript += script.Substring(loopStrId, script.Length - loopStrId);
                     script = newScript;
                 }
 
@@ -278,8 +284,10 @@
                 script = dstScript;
 
                 // IsFastFn rejects this name because "fast_" follows an underscore, so it is
-                // renamed here as a whole.
-                script = script.Replace("safe_fast_normalize", "fast.safe_normalize");
+                // renamed here, again only where the whole name is called.
+                script = System.Text.RegularExpressions.Regex.Replace(script,
+                                                                      @"\bsafe_fast_normalize(?=\s*\()",
+                                                                      "fast.safe_normalize");
 
                 dst += script;
                 // The advance uses the original block length, because dstId indexes fileTxt rather
